Capture and Capture2 each carry their own full copy of the same work: building the external trigger for the function's capture group, exposing it as an int, and handing the trigger and the lowest-numbered valid channel to pin selection when the enabled state changes. A fix made in one copy can easily miss the other. That common behaviour should exist once, so each class states only what makes it different: when it can be enabled and which physical channels count as valid. Both types must keep their names, constructor signatures, members and results, so nothing changes for callers.

Capture and Capture2 both derive directly from DeviceBasedLogicalFunction, and both spell out the same constructor. Each passes the identifier and -1 to the base, rejects a null configuration, asks the parser for the capture group of its ChannelId, builds an ExternalTrigger for that group, registers it in _subComponents and builds a CaptureHelper. Apart from the class name and a comment that only the first copy has, the two constructors are identical.

The duplication continues below that. The ExternalTrigger int property has the same getter and setter in both classes, and OnChanged has the same three statements: choose the smallest ChannelId from GetValidPhysicalChannels, call CapCmpHelper.SetPinSelection, then call the base. Both classes also end with the same two fields. Only the comments differ, and the OnChanged comment in Capture2 explains an effect of an override rather than a difference in the method itself.

This matters because the order of these steps is deliberate. Pin selection runs before the base handles the new enabled state, and the trigger gets its group from a ChannelId that the base constructor has already set. Anyone who adjusts either rule has to remember that a second copy exists about a screen further down. If one is missed, the two capture kinds drift apart and the compiler has nothing to say about it.

I therefore want an abstract class, CaptureFunctionBase, between DeviceBasedLogicalFunction and the two concrete classes. It takes over the constructor body, the trigger property, OnChanged and both fields. Capture and Capture2 keep a constructor that forwards its two arguments, plus the members in which they really differ.

The obvious alternative is to derive Capture2 from Capture, which needs even less text. I reject it because it would make every Capture2 pass an "is Capture" check, which is false today. Code that tells the two apart by type could then quietly take the wrong branch. It would also suggest that Capture2 refines Capture's availability rule, when the two rules are separate.

Static helper methods called from both classes are another option, but they fit badly. The property, the override and the two fields would still have to be declared twice, and those declarations are most of what is repeated. A common parent removes them altogether.

The one place where the two classes look alike but behave differently is the channel list used in OnChanged. Capture2 overrides GetValidPhysicalChannels to keep only channels whose ChannelId equals its own. The shared OnChanged calls that same virtual method on the instance, so the narrower list still applies to Capture2 without any extra hook or flag.

Suppose the inherited list holds channels 5, 2 and 7. For a Capture, the present code orders them and hands channel 2 to SetPinSelection, and the shared method does exactly the same. For a Capture2 whose ChannelId is 5, the override reduces the list to channel 5, so channel 5 is passed both today and afterwards. If that Capture2 has ChannelId 3 instead, the filtered list is empty, FirstOrDefault gives null, and null reaches SetPinSelection in both versions.

Construction keeps its sequence too. The call up to DeviceBasedLogicalFunction still runs first with the same four arguments, then the null check with the same parameter name, the group lookup, the trigger, the registration under the key "ExternalTrigger", and finally the helper. A null configuration meets the same steps in the same order, so whatever exception comes out now still comes out. The trigger's parent is still the concrete instance, because "this" in the shared constructor is the Capture or Capture2 being built.

On compatibility, the configuration parser returns typeof(Capture2), so the type is probably instantiated through reflection with the identifier and the configuration. Both concrete classes therefore keep a public constructor with those two parameters in that order. The new parent has to be public, since a public class cannot derive from a less accessible one, but it is abstract with a protected constructor, so nobody can create it by itself.

CaptureHelper stays an internal readonly field, and the ExternalTrigger property stays public, so code that reads either through a Capture or Capture2 reference still compiles. The one thing that shifts is the declaring type. Reflection limited to members declared directly on Capture would no longer find the property; I think that is unlikely here, but it is worth a search before merging. The private _externalTrigger field can stay private in the parent, because after the move only the shared members use it.

I deliberately leave CanEnable in the two classes. Deciding availability is precisely where they differ, and pulling its pieces into the parent would blur the boundary I am trying to draw. DeviceBasedLogicalFunction remains the place where that member is introduced, and the new parent adds no version of its own.

Some comments have to follow the code. The description at the top says that Capture and Capture2 each create a trigger, which stops being true, so it should name the shared parent and say that the two classes differ only in availability and valid channels. The remark on the CaptureHelper field should say that it is Capture.CanEnable that consults it. The explanation of how the override limits the chosen pin belongs on GetValidPhysicalChannels in Capture2, now that OnChanged is no longer beside it.

Tests should pin the behaviour that the move could disturb. For both classes, setting ExternalTrigger to 4 should read back 4 under the same configuration, and the sub-component should be registered under the same key. An enabled-state change with several valid channels should give Capture the lowest one and Capture2 only its own, with null passed when none qualifies. A last check that a Capture2 instance is not a Capture would guard the reason for choosing a common parent over direct inheritance.

@@ -2,11 +2,11 @@
  * Models a capture function whose external trigger input is an integer setting bound to a physical
  * input channel. ExternalTrigger is a sub-component owned by a DeviceBasedLogicalFunction parent.
  * When its value changes, it rebinds the parent's first logical channel to the input channel with
- * that number in the trigger's group, and on commit it asks the parent to reload. Capture and
- * Capture2 each create one trigger in their constructor and expose it as an int property. Whenever
- * their enabled state changes, they pass the trigger and their lowest-numbered valid physical
- * channel to CapCmpHelper. The two classes differ in how CanEnable decides availability and in
- * which physical channels count as valid.
+ * that number in the trigger's group, and on commit it asks the parent to reload.
+ * CaptureFunctionBase creates one trigger in its constructor and exposes it as an int property.
+ * Whenever its enabled state changes, it passes the trigger and its lowest-numbered valid physical
+ * channel to CapCmpHelper. Capture and Capture2 derive from it and differ only in how CanEnable
+ * decides availability and in which physical channels count as valid.
  */
 using PelreLin.FenlaRex.Sdk.ConfigurableComponent;
 using PelreLin.FenlaRex.HighSpeedIO.AX3.Model;
@@ -73,11 +73,18 @@
     }
 
     /// <summary>
-    /// A class that provides all capture function operations
-    /// </summary>
-    public class Capture : DeviceBasedLogicalFunction
-    {
-        public Capture(string functionIdentifier, IHighSpeedIOConfig hsioCfg)
+    /// Common part of the capture functions: owns the external trigger and keeps the pin selection
+    /// in step with the enabled state. Derived classes decide when the function can be enabled and
+    /// may narrow the valid physical channels.
+    /// </summary>
+    public abstract class CaptureFunctionBase : DeviceBasedLogicalFunction
+    {
+        /// <summary>
+        /// Initialize the parts shared by all capture functions
+        /// </summary>
+        /// <param name="functionIdentifier">identifier of the function, also used for its trigger</param>
+        /// <param name="hsioCfg">An object which implements IHighSpeedIOConfig interface</param>
+        protected CaptureFunctionBase(string functionIdentifier, IHighSpeedIOConfig hsioCfg)
                                                  : base(hsioCfg, functionIdentifier, -1, functionIdentifier)
         {
             if (hsioCfg == null)
@@ -93,6 +100,9 @@
             CaptureHelper = new CaptureHelper(hsioCfg, ChannelId);
         }
 
+        /// <summary>
+        /// Number of the input channel that triggers the capture
+        /// </summary>
         public int ExternalTrigger
         {
             get { return _externalTrigger.Value; }
@@ -102,10 +112,30 @@
         public override void OnChanged(bool newValue, bool oriValue, bool isCommitted)
         {
             // Picks the valid physical channel with the smallest ChannelId, or null when there is
-            // none; pin selection runs before the base handles the new enabled state.
+            // none; pin selection runs before the base handles the new enabled state. A derived
+            // class limits the choice by overriding GetValidPhysicalChannels.
             var firstPhyChannel = GetValidPhysicalChannels().OrderBy(chan => chan.ChannelId).FirstOrDefault();
             CapCmpHelper.SetPinSelection(_externalTrigger, firstPhyChannel, newValue, isCommitted);
             base.OnChanged(newValue, oriValue, isCommitted);
+        }
+
+        private readonly ExternalTrigger _externalTrigger;
+        /// <summary>
+        /// Built from the config and ChannelId in the constructor; only Capture.CanEnable consults
+        /// it here.
+        /// </summary>
+        internal readonly CaptureHelper CaptureHelper;
+    }
+
+    /// <summary>
+    /// A capture function whose availability follows CaptureHelper and the Cap-type function on the
+    /// same channel
+    /// </summary>
+    public class Capture : CaptureFunctionBase
+    {
+        public Capture(string functionIdentifier, IHighSpeedIOConfig hsioCfg)
+                                                 : base(functionIdentifier, hsioCfg)
+        {
         }
 
         public override bool CanEnable
@@ -131,42 +161,16 @@
                 return false;
             }
         }
-        private readonly ExternalTrigger _externalTrigger;
-        /// <summary>
-        /// Built from the config and ChannelId in the constructor; only CanEnable consults it here.
-        /// </summary>
-        internal readonly CaptureHelper CaptureHelper;
-    }
-
-    public class Capture2 : DeviceBasedLogicalFunction
+    }
+
+    /// <summary>
+    /// A capture function that is tied to the physical input channel with its own ChannelId
+    /// </summary>
+    public class Capture2 : CaptureFunctionBase
     {
         public Capture2(string functionIdentifier, IHighSpeedIOConfig hsioCfg)
-                                                 : base(hsioCfg, functionIdentifier, -1, functionIdentifier)
-        {
-            if (hsioCfg == null)
-            {
-                throw new ArgumentNullException(nameof(hsioCfg));
-            }
-
-            var groupId = hsioCfg.ConfigParser.GetGroupId(LogicalChannelType.Capture, this.ChannelId);
-            _externalTrigger = new ExternalTrigger(hsioCfg, functionIdentifier, groupId, this);
-            _subComponents.Add(nameof(ExternalTrigger), _externalTrigger);
-            CaptureHelper = new CaptureHelper(hsioCfg, ChannelId);
-        }
-
-        public int ExternalTrigger
-        {
-            get { return _externalTrigger.Value; }
-            set { _externalTrigger.Value = value; }
-        }
-
-        public override void OnChanged(bool newValue, bool oriValue, bool isCommitted)
-        {
-            // Because GetValidPhysicalChannels is overridden below, the chosen channel can only be
-            // one whose ChannelId equals this function's.
-            var firstPhyChannel = GetValidPhysicalChannels().OrderBy(chan => chan.ChannelId).FirstOrDefault();
-            CapCmpHelper.SetPinSelection(_externalTrigger, firstPhyChannel, newValue, isCommitted);
-            base.OnChanged(newValue, oriValue, isCommitted);
+                                                 : base(functionIdentifier, hsioCfg)
+        {
         }
 
         public override bool CanEnable
@@ -218,15 +222,13 @@
             return Utilities.FindNodeByObjectId(ParentNode, DeviceId, channelId, 0x00, 0x01);
         }
         /// <summary>
-        /// Narrows the base list to channels with this function's own ChannelId, which also limits
-        /// the pin chosen in OnChanged.
+        /// Narrows the base list to channels with this function's own ChannelId. The inherited
+        /// OnChanged picks its pin from this list, so the chosen channel can only be one whose
+        /// ChannelId equals this function's.
         /// </summary>
         public override IList<IPhysicalChannel> GetValidPhysicalChannels()
         {
             return base.GetValidPhysicalChannels().Where(chan => chan.ChannelId == ChannelId).ToList();
         }
-
-        private readonly ExternalTrigger _externalTrigger;
-        internal readonly CaptureHelper CaptureHelper;
     }
 }
